The logging tests check a disabled logger only through its exception call. Cover its info, warning and error messages too, and pin down that a logger switched back on writes again while a neighbouring channel stays unaffected throughout, so a regression in muting cannot pass unnoticed.

The test for a disabled logger sets enabled to false on the CORE_TESTS_QUIET channel and then sends it a single message, through Exception. The assertion that "hidden" never reaches the console therefore says nothing about the other ways of writing. If Warn ignored the flag, this test would still pass, because it never calls Warn on a muted logger. The later assertions read enabled on a few channels, but none of them flips the flag back or checks that output returns.

I want the existing test to live up to its claim that a disabled logger writes nothing, so the same muted logger should also receive Info, Warn and Error. Those calls need the UnityLogger type, and a type assertion on quiet supplies it while keeping the ILogger variable for the rest. Reusing the word "hidden" in every message lets the present DoesNotContain check cover them all. With Warn("hidden {0}", 2), a faulty logger would print text containing "hidden 2" and fail; today that call is simply not made.

Switching back on is a different behaviour, so it deserves its own test instead of more steps in one about muting. It takes two channels, mutes the belt one, writes to both, unmutes belt and writes to it again. The console must lack "hidden" and contain both "motor 1" and "belt 2". The first catches a flag shared between channels, the second a mute that sticks. Reading enabled alone would catch only part of this, since a logger could report true and still stay silent.

I compare message text only, not the complete line, because prefixes and indentation are a separate concern and would make this test fail for unrelated reasons. Toggling happens inside the captured action, so the order of switching and writing is explicit. The new test uses its own channel names and starts with Loop.Fresh, which probably keeps its state apart from the other tests.

@@ -56,9 +56,13 @@
 			ILogging logging = Implementator.Get<ILogging>();
 			ILogger quiet = logging.Get("UnityLogger", "CORE_TESTS_QUIET");
 			quiet.enabled = false;
+			UnityLogger unity = Assert.IsType<UnityLogger>(quiet);
 
 			string console = Loop.Console(() =>
 			{
+				unity.Info("hidden {0}", 1);
+				unity.Warn("hidden {0}", 2);
+				unity.Error("hidden {0}", 3);
 				quiet.Exception(new Exception("x"), "hidden");
 				logging.Get("UnityLogger", "LICENSE").Exception(new Exception("y"), "hidden");
 			});
@@ -68,5 +72,27 @@
 			Assert.False(logging.Get("UnityLogger", "LOGIC").enabled);
 			Assert.True(logging.Get("UnityLogger", "CORE_TESTS_LOUD").enabled);
 		}
+
+		[Fact]
+		public void ALoggerSwitchedBackOnWritesAgainAndItsNeighbourNeverStops()
+		{
+			Loop.Fresh();
+			ILogging logging = Implementator.Get<ILogging>();
+			ILogger belt = logging.Get("UnityLogger", "CORE_TESTS_BELT");
+			ILogger motor = logging.Get("UnityLogger", "CORE_TESTS_MOTOR");
+
+			string console = Loop.Console(() =>
+			{
+				belt.enabled = false;
+				belt.Exception(new Exception("x"), "hidden");
+				motor.Exception(new Exception("y"), "motor {0}", 1);
+				belt.enabled = true;
+				belt.Exception(new Exception("z"), "belt {0}", 2);
+			});
+
+			Assert.DoesNotContain("hidden", console);
+			Assert.Contains("motor 1", console);
+			Assert.Contains("belt 2", console);
+		}
 	}
 }
